The Wukong boss's combo sequences cannot be tuned without changing code. The integer sequences behind `SkillIndex` are fixed, and although the step data beside them is set up in the Inspector, the sequences never appear there, and anything assigned to them before `Awake` would be thrown away. Designers should be able to edit all thirteen sequences per boss in the Inspector and have the fight use them. An untouched boss must fight exactly as today, and out-of-range indices must still give the first sequence. A sequence left empty should also give the first one, and callers must never receive an empty combo.

`ComboSet` is marked `[Serializable]` and its sequences are public arrays, so it already has the shape Unity needs to draw it in the Inspector. It never gets there, because `WuKong2` holds it in a private field with no serialization attribute. Right below that field, `comboSteps` is public and carries a header saying that combo data is configured in the Inspector. So half of the combo data can be tuned and the other half cannot.

Exposing the field is not enough by itself. `Awake` assigns a fresh `ComboSet` after creating the states, and that would replace whatever the Inspector had loaded just as the fight begins. The edits would look saved and do nothing, which is worse than not offering them. The construction therefore has to move from `Awake` to the field initializer. That also keeps the field filled when the component is created from code, where no saved scene data supplies a value.

I make the field public instead of private with `SerializeField`, since that is how `comboSteps` next to it is declared. It also helps scenes assembled in code: the example battle scene adds `WuKong2` through a callback that receives the component, so that callback can probably set sequences the same way it sets other public fields. With the assignment gone from `Awake`, such values survive as well.

For existing scenes and prefabs I rely on how Unity treats a newly serialized field. With no stored value for it, the initializer's values stand, so a boss nobody touches starts with the same numbers as now. Once a scene is saved with the field in it, the saved numbers win, and a later change to the defaults in code will not reach that boss. That is the normal price of Inspector data, and the comment on the sequences should call the code values starting values, because "fixed" stops being true.

Editable data brings a state the hard-coded arrays never had: a designer can set an array's size to zero. The switch in `SkillIndex` would return that empty array as it is. `EnemyComboState` stores the result as its combo and probably reads its first element, so an empty one would either throw or leave the boss with nothing to do. The present code already has an answer for an index it does not know, which is `combo0`, and I use the same answer for an empty sequence so there is one fallback to remember. If `combo0` itself is empty, the lookup returns a new one-element array holding 13, the value `combo0` starts with. A constant shared by the initializer and the fallback keeps those two from drifting apart.

The lookup belongs in `ComboSet`, since the choice now depends on the contents of the sequences as well as on their index. Keeping the switch would mean an emptiness check after thirteen cases that differ only in a number, so I list the fields once in index order and do a single bounds check. I considered replacing the thirteen fields with one array of arrays, but Unity does not serialize jagged arrays, so the Inspector would show nothing. A wrapper type per sequence would solve that, but it would drop the public `combo0` to `combo12` names that other code may use. It would also suggest that adding a fourteenth entry has an effect, while the combo state only asks for indices 0 to 12.

The list is built on each call and not stored. A stored copy would keep pointing at the old arrays when someone resizes a sequence during play, which is exactly when tuning happens. A combo is probably chosen only once per attack string, so one small array per choice is a cheap price for always reading the current fields.

Two inputs show the difference. Suppose `combo12` is meant to become 12, 10 on one boss. Today there is nowhere to enter that, and `SkillIndex(12)` returns 12, 8, 10; afterwards it returns 12, 10 for that boss and still 12, 8, 10 for one left alone. Suppose instead that `combo2` is emptied. The present switch would pass on an empty array if it ever held one, whereas the new lookup returns `combo0`, a single 13. `SkillIndex(13)` and `SkillIndex(-1)` return `combo0` both before and after.

The signature of `SkillIndex` stays, and so do the ranges that the combo state draws from. Callers still receive the stored array itself whenever a filled sequence is chosen, so writing into it still changes that boss's set, and the comment keeps that warning. The one exception is the last-resort array, which is new on every call and belongs to no field.

A test should check that all thirteen default sequences come back unchanged for indices 0 to 12, and that -1 and 13 give `combo0`. It should also set a sequence before `Awake` runs and confirm that `SkillIndex` returns it afterwards, since that pins down the overwrite being gone. Finally it should empty `combo2` and expect `combo0`, then empty `combo0` too and expect a single 13. In the editor, it is worth confirming once that the set appears above the step data and keeps its values through entering play mode.

@@ -4,11 +4,12 @@
 [Serializable]
 public class ComboSet
 {
-    /// <summary>
-    /// Fixed integer sequences handed out by WuKong2.SkillIndex; combo6 and combo7 hold the same
-    /// sequence.
-    /// </summary>
-    public int[] combo0 = { 13 };
+    // What combo0 starts out with, and what is still played when combo0 is left empty.
+    private const int DefaultSkill = 13;
+
+    // Integer sequences handed out by WuKong2.SkillIndex. These are only the starting values: each
+    // WuKong2 has its own set, edited in the Inspector. combo6 and combo7 start out the same.
+    public int[] combo0 = { DefaultSkill };
     public int[] combo1 = { 1 };
     public int[] combo2 = { 13, 6, 9 };
     public int[] combo3 = { 2, 9 };
@@ -21,11 +22,34 @@
     public int[] combo10 = { 5, 11 };
     public int[] combo11 = { 5, 9 };
     public int[] combo12 = { 12, 8, 10 };
+
+    /// <summary>
+    /// Indices 0 to 12 map to combo0 to combo12. Any other index, such as -1 or 13, and any
+    /// sequence left empty give combo0. The result is never empty.
+    /// </summary>
+    public int[] Get(int index)
+    {
+        // Listed on every call, so sequences edited in the Inspector during play are picked up.
+        int[][] combos =
+        {
+            combo0, combo1, combo2, combo3, combo4, combo5, combo6,
+            combo7, combo8, combo9, combo10, combo11, combo12
+        };
+        if (index >= 0 && index < combos.Length && HasSkills(combos[index]))
+            return combos[index];
+        return HasSkills(combo0) ? combo0 : new[] { DefaultSkill };
+    }
+
+    private static bool HasSkills(int[] combo)
+    {
+        return combo != null && combo.Length > 0;
+    }
 }
 
 public class WuKong2 : Enemy
 {
-    private ComboSet comboSet;
+    [Header("连招序列 (在 Inspector 中配置，留空则使用 combo0)")]
+    public ComboSet comboSet = new ComboSet();
 
     [Header("连招数据 (在 Inspector 中配置)")]
     public ComboStepDefinition[] comboSteps;
@@ -46,7 +70,6 @@
         parryState = new EnemyParryState();
         hurtState = new EnemyHurtState();
         spellState = new EnemySpellState();
-        comboSet = new ComboSet();
 
         // 按当前难度设定血量、爆防值和各攻击判定的伤害
         data.maxHealth = toughLevel.maxHealth;
@@ -61,37 +84,8 @@
     }
     public int[] SkillIndex(int index)
     {
-        // Indices 0 to 12 map to combo0 to combo12, and any other value, such as -1 or 13, returns
-        // combo0. Callers receive the stored array itself, so writing into it changes the set.
-        switch (index)
-        {
-            case 0:
-                return comboSet.combo0;
-            case 1:
-                return comboSet.combo1;
-            case 2:
-                return comboSet.combo2;
-            case 3:
-                return comboSet.combo3;
-            case 4:
-                return comboSet.combo4;
-            case 5:
-                return comboSet.combo5;
-            case 6:
-                return comboSet.combo6;
-            case 7:
-                return comboSet.combo7;
-            case 8:
-                return comboSet.combo8;
-            case 9:
-                return comboSet.combo9;
-            case 10:
-                return comboSet.combo10;
-            case 11:
-                return comboSet.combo11;
-            case 12:
-                return comboSet.combo12;
-        }
-        return comboSet.combo0;
+        // Callers receive the stored array itself, so writing into it changes this boss's set. Only
+        // the last resort for an empty combo0 is a new array.
+        return comboSet.Get(index);
     }
 }
